The folder for saved captures can only be set in the settings panel by typing it or going through the small choose button. With the folder already open in a file manager, that means retyping or browsing to a path that is on screen. Let users drag a single folder from the file manager anywhere onto the "Folder and file name" group, and have its path land in the folder box, with the box focused and the caret at the end. Dropping a single file should use the folder that holds it. Anything else, including several items at once, should be visibly refused. The folder box's tooltip should mention this.

The folder box is a plain text box, 256 pixels wide, whose tooltip says it is the folder the captures are saved to. Next to it sits butChoose, which probably opens a folder dialog. The group that holds these controls sets its tab order and caption, but nothing there turns on AllowDrop. Windows Forms leaves that property false by default, so the panel refuses anything dragged over it. The need is a convenience one: the path is often already in front of the user in a file manager window, and the panel has no way to take it from there.

I make the whole group the drop target instead of only the text box. The box is 20 pixels high, which is a mean thing to aim at while dragging, and the caption "Folder and file name" already tells the user what the area is about. The child controls do not register as targets themselves, so a drag over them falls through to the group, and one pair of handlers is enough. Registering the box and the group separately would only duplicate the wiring.

The decision about what is acceptable belongs in one place, because both the enter and the drop handler need it. GetDroppedFolder asks the data object for DataFormats.FileDrop, wants exactly one path, and returns it if it is an existing directory. If it is an existing file, it returns the directory part. Everything else gives null. Taking the first of several items would be guessing on the user's behalf, so I refuse them, and the cursor shows that before the button is released.

The drag effect deserves some care. I offer Copy when the source allows it and fall back to Link, since some shell items may be dragged with only a link permitted. I never report Move: the panel merely reads a path, and a source told that a move took place might feel entitled to delete what was dragged. The effect set on entering stays in force while the pointer moves over the group, so no separate handler for DragOver is needed.

Some concrete cases. Today, dragging the folder C:\Shots onto the group shows the refusing cursor and leaves the box as it was. With the handlers in place, the effect becomes Copy and the box reads C:\Shots, with the caret at position 8. Dragging the file D:\Work\a.png, which is equally refused now, puts D:\Work in the box. Dragging two folders together still gives None and changes nothing, and so does a piece of dragged text, which carries no file list.

On drop I assign the Text of m_tbPath, so whatever reads the box sees the path much as if it had been typed. I then focus the box and put the caret at the end, because a long path will not fit and its last part is what the user wants to confirm. A drive root keeps its trailing backslash while an ordinary folder arrives without one. Code that joins the folder and the file name probably copes with both already, as both can be typed today, but that is worth checking.

The constructor is untouched, so the region capturer that builds this panel from its output settings keeps working as it does. Two conditions come with the platform. Drop registration needs a single-threaded apartment, which a Windows Forms program normally has on its main thread; I still want to confirm that here. And if the program runs elevated, Windows blocks drops from a file manager that does not, in which case typing remains available.

A test should pin down GetDroppedFolder through the handlers: one existing folder, one existing file, a path that does not exist, two paths, and data without a file list. It should also check that a source allowing only Link gets Link, that one allowing only Move gets None, and that a refused drop leaves the text alone. The tooltip gains a short remark, since otherwise nobody would discover the gesture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ScreenDiscoverer.Capturer.Image
@@ -38,7 +39,7 @@
 			this.m_tbPath.Name = "m_tbPath";
 			this.m_tbPath.Size = new Size(256, 20);
 			this.m_tbPath.TabIndex = 1;
-			this.toolTip.SetToolTip(this.m_tbPath, "Folder the captures are saved to");
+			this.toolTip.SetToolTip(this.m_tbPath, "Folder the captures are saved to (a folder or file can be dropped here)");
 			this.butChoose.FlatStyle = FlatStyle.Popup;
 			this.butChoose.Location = new Point(268, 15);
 			this.butChoose.Name = "butChoose";
@@ -87,6 +88,9 @@
 			this.gbFilename.TabIndex = 1;
 			this.gbFilename.TabStop = false;
 			this.gbFilename.Text = "Folder and file name";
+			this.gbFilename.AllowDrop = true;
+			this.gbFilename.DragEnter += new DragEventHandler(this.OnFolderDragEnter);
+			this.gbFilename.DragDrop += new DragEventHandler(this.OnFolderDragDrop);
 			// 
 			// gbFormatting: automatic name
 			// 
@@ -168,5 +172,42 @@
 			this.gbFormatting.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void OnFolderDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedFolder(e.Data) == null)
+				return;
+			// only the path is read, so never report a move to the source
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+				e.Effect = DragDropEffects.Copy;
+			else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+				e.Effect = DragDropEffects.Link;
+		}
+
+		private void OnFolderDragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == null)
+				return;
+			this.m_tbPath.Text = folder;
+			this.m_tbPath.Focus();
+			// show the end of a path that is wider than the box
+			this.m_tbPath.Select(folder.Length, 0);
+		}
+
+		// The single dragged folder, or the folder of a single dragged file;
+		// null for anything else.
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			if (Directory.Exists(paths[0]))
+				return paths[0];
+			if (File.Exists(paths[0]))
+				return Path.GetDirectoryName(paths[0]);
+			return null;
+		}
 	}
 }
